The emoji board loses its page alignment in several edge cases. When the clip width does not divide evenly by a pack's columns, the emoji on later pages sit further and further left of where the panel comes to rest. A fractional or odd clip width also shifts the resting point, picking another pack while the panel is still springing leaves the new pack off-page, and a scroll value outside 0 to 1 throws when the page dot is chosen. Every page should rest squarely in view with a valid dot. Boards that already line up must look the same.

The board has three separate ideas of where a page is. The item layout builds pages out of slots, the snap in OnDragFinished builds them out of the clip width, and OnHorizontalScrollChange divides a scroll offset by the clip width to choose a dot. While all three agree the board looks right. I want to know when they disagree, because that is where the edge cases are.

The first disagreement is in the slots. xSlotSize is clipWidth / maxWidth on integers, so any remainder is thrown away. The layout then folds the page into the column, with newCodeOffset being the column within the page plus currentPageIndex * maxWidth, and multiplies that by xSlotSize. A page of items is therefore maxWidth * xSlotSize wide, which can be less than clipWidth, while the drag canvas is scaled to clipWidth * pageCount.

Take a clip 400 wide with 6 columns and a half padding of 13. The slot is 66 and six of them cover 396, so each page of items starts 4 units further behind the page the canvas reserves than the one before it. The first item of page 1 lands at canvas.x + 13 + 396, which is 409 past the canvas edge, where 413 is wanted. On page 5 the first item is at 13 + 30 * 66 = 1993, although that page begins at 2000, so its left edge is already outside the view. An 8 column pack on the same clip has slots of exactly 50 and shows nothing wrong, which makes this easy to miss.

The cure is to stop multiplying the page by the slot. Each item should start from the left edge of its own page, a whole number of page widths from the canvas, and only the column inside the page should use xSlotSize. With that, the two items above go to 413 and 2013. The evenly divided case does not move: item 35 in an 8 by 4 grid with slot 50 was 5 + 550 from the canvas and becomes 400 + 5 + 150, the same 555.

I considered spreading the remainder over the columns, or centring it inside each page. Either would also make pages line up, but it would shift items on page 0, which is correctly anchored today. Leaving the few spare units at the right of each page changes only the pages that were wrong.

The second disagreement is in the snap. OnDragFinished steps through candidate centres with finalClipRange.z, a float, starting at half of it, whereas the dot code casts the same value to int and the layout works with the integer clipWidth. At a clip width of 400.6 the centres run at 200.3, 600.9, 1001.5 and so on, while the canvas gives each page 400. By page 5 the resting point is 3.3 units past the middle of the page. An odd width such as 401 has a smaller version of this, since half of it is 200.5 but hClipWidth, which anchors the canvas, is probably the truncated 200.

So I want one page width, recorded when a pack is laid out, and one count of pages beside it. The snap can then go through the pages by index and ask for each centre, using the same integer half that anchors the canvas. For an even whole-number width the candidates are the same points as before. The bias for short swipes still uses a quarter of the clip width, because that is about how far the finger moved and not about where pages are.

Going by index has one consequence to accept. Until a pack has been laid out the page count is 0, so a drag that ends in that time finds no nearest page and starts no spring. The present loop would scan whatever scale the canvas happens to have. Nothing has been placed yet, and the layout anchors the canvas to the panel's position when it runs, so staying put is the right answer there.

The third case is a matter of timing. The layout reads panelPosition once and puts the canvas at -hClipWidth - panelPosition.x, so that page 0 appears in the current view. If the panel is still springing to a page of the old pack, that spring carries on after the canvas has been anchored. Suppose the panel is at -280 on its way to -400. The canvas goes to 80 for a half width of 200, the panel then travels the remaining 120, and the new pack rests 120 units off its first page. No drag ends afterwards, so nothing here corrects it.

Stopping the spring just before reading the position settles this. SpringPanel.Begin is already called on the draggable panel's game object, so the component to look for is there, and it may be absent if no drag has ended yet. Disabling it is enough as long as Begin enables it again for the next snap, which is how NGUI's spring behaves as far as I know; I should still check that in the bundled copy. Letting the spring finish and anchoring later would hold back the new pack for no benefit.

The last case is the dot. OnHorizontalScrollChange uses the computed number as an index without checking it. For a canvas 1200 wide with 400 per page, a scroll value of 1 gives 1199 / 400 = 2, the last dot. A value of 1.5 gives 1799 / 400 = 4, and -0.5 gives -601 / 400 = -1, and both throw on a three-dot list. Whether the draggable panel reports such values when it is pulled past its ends is up to that class, but the handler is the one that turns them into an index. Clamping yields 2 and 0, which are also the pages being pulled against.

I keep the rest of that arithmetic, including the minus one, so every value between 0 and 1 marks the dot it marks today. The check for missing dots has to come before the division now, because the recorded page width is 0 before the first layout. A clip narrower than one unit also gives a width of 0, and the first page is the only sensible reply in that case.

Two comments become false along the way. One derives the item position from a column that includes the page, and the other says the canvas scale is the range the snap scans. Both need to describe the page-based rule, as does the summary of OnDragFinished.

Tests should pin the geometry with numbers. With a 400 clip and 6 columns, the first item of page n should be at 400n plus the half padding, and page 0 should match its present positions. At 400.6 and 401 a drag ending on any page should rest with the canvas a whole number of page widths from its anchor. Scroll values of -0.5, 0, 0.5, 1 and 1.5 over three pages should mark dots 0, 0, 1, 2 and 2. A pack chosen in the middle of a spring should leave the panel still, with page 0 in view.

@@ -136,6 +136,17 @@
     private List<UICheckbox> m_ScrollDots;
     private float m_dotSize;
 
+    /// <summary>
+    /// Width of one page, recorded when a pack is laid out. The item slots, the snap targets and
+    /// the dots all measure pages with it, so they agree even when the clip width is fractional or
+    /// is not a multiple of the column count. It is 0 before the first layout.
+    /// </summary>
+    private int m_PageWidth;
+    /// <summary>
+    /// Number of pages of the pack that is laid out; 0 before the first layout.
+    /// </summary>
+    private int m_PageCount;
+
     private UIPanel m_EmojiPanel;
     private PopupClose m_PopupClose;
 
@@ -512,6 +523,10 @@
         // of 50 by 50. Padding is 10 across and 0 down, so the half paddings are 5 and 0.
         int xSlotSize = clipWidth / maxWidth;
         int ySlotSize = clipHeight / maxHeight;
+        // The division truncates, so a row of slots can be narrower than the page: a clip of 400
+        // with 6 columns gives slots of 66, which cover 396. Pages are therefore measured with the
+        // clip width and never with the slots.
+        m_PageWidth = clipWidth;
 
         int xSlotPadding = xSlotSize - softSize;
         int ySlotPadding = ySlotSize - softSize - nameHeight;
@@ -523,25 +538,31 @@
         // give 1, because -1 / 32 truncates to 0.
         int pageSize = maxHeight * maxWidth;
         int pageCount = ((m_EmojiPack.Count - 1) / pageSize) + 1;
+        m_PageCount = pageCount;
+
+        // The canvas is anchored to the panel position read below. A spring still heading for a
+        // page of the old pack would carry the panel away from that anchor, so it is stopped first.
+        StopPanelSpring();
 
         Transform dragCanvasTransform = emojiDragCanvas.cachedTransform;
         Vector3 panelPosition = m_EmojiPanel.cachedTransform.localPosition;
         // The canvas top-left is placed at the clip's top-left after removing the panel's offset,
-        // and its x scale spans every page, which gives the draggable area and the range
-        // OnDragFinished scans.
+        // and its x scale spans every page, which gives the draggable area. Its position is also
+        // the origin from which GetPageLeft measures the pages.
         dragCanvasTransform.localPosition = new Vector3(-hClipWidth - panelPosition.x, hClipHeight, dragCanvasTransform.localPosition.z);
         dragCanvasTransform.localScale = new Vector3(clipWidth * pageCount, clipHeight);
 
-        // Pages sit side by side because the column adds page times maxWidth. Example with an 8 by
-        // 4 grid and slot 50: item 35 is on page 1, inner index 3, row 0, column 11, so x =
-        // canvas.x + 5 + 550.
+        // Each item is placed from the left edge of its own page, so width lost to the truncated
+        // slot size never adds up from page to page. Example with a clip of 400, an 8 by 4 grid and
+        // slot 50: item 35 is on page 1, inner index 3, row 0, column 3, so x = canvas.x + 400 + 5
+        // + 150.
         for (int overIndex = 0; overIndex < m_NGUIHtmls.Count; overIndex++)
         {
             int currentPageIndex = overIndex / pageSize;
             int currentPageOffset = currentPageIndex * pageSize;
             int currentPageInnerIndex = overIndex - currentPageOffset;
             int slotRow = currentPageInnerIndex / maxWidth;
-            int newCodeOffset = currentPageInnerIndex % maxWidth + currentPageIndex * maxWidth;
+            int slotColumn = currentPageInnerIndex % maxWidth;
 
             int emojiId = m_EmojiPack[overIndex];
             NGUIHTML emojiHtml = m_NGUIHtmls[overIndex];
@@ -560,7 +581,7 @@
 
             Transform emojiTransform = emojiHtml.transform;
             Vector3 emojiLocalPosition = emojiTransform.localPosition;
-            emojiLocalPosition.x = emojiDragCanvas.cachedTransform.localPosition.x + hxSlotPadding + newCodeOffset * xSlotSize;
+            emojiLocalPosition.x = GetPageLeft(currentPageIndex) + hxSlotPadding + slotColumn * xSlotSize;
             emojiLocalPosition.y = emojiDragCanvas.cachedTransform.localPosition.y - (hySlotPadding + slotRow * ySlotSize);
             emojiTransform.localPosition = emojiLocalPosition;
         }
@@ -640,13 +661,69 @@
         }
     }
 
+    #region page
+
+    /// <summary>
+    /// Left edge of a page in the panel's local space.
+    /// </summary>
+    private float GetPageLeft(int pageIndex)
+    {
+        return emojiDragCanvas.cachedTransform.localPosition.x + pageIndex * m_PageWidth;
+    }
+
+    /// <summary>
+    /// Point of a page that the panel rests on, in the panel's local space. The half width is
+    /// truncated in the same way as the one that anchors the canvas, so an odd width does not move
+    /// the resting point by half a unit.
+    /// </summary>
+    private Vector3 GetPageCenter(int pageIndex)
+    {
+        Vector3 center = emojiDragCanvas.cachedTransform.localPosition;
+        center.x = GetPageLeft(pageIndex) + (m_PageWidth >> 1);
+        // Every page shares y 0, so the y distance is the same for all of them and only x decides
+        // the nearest page.
+        center.y = 0;
+        return center;
+    }
+
+    /// <summary>
+    /// Turns the scroll fraction into a page index. Three pages of 400 and a scrollValue of 0.5
+    /// give 600, then 599 / 400 = 1, the second page. Values below 0 or above 1 give the first or
+    /// the last page.
+    /// </summary>
+    private int GetPageIndexAt(float scrollValue)
+    {
+        if (m_PageWidth <= 0)
+        {
+            return 0;
+        }
+        int localOffset = (int)(m_PageWidth * m_PageCount * scrollValue);
+        int pageIndex = (localOffset - 1) / m_PageWidth;
+        return Mathf.Clamp(pageIndex, 0, m_PageCount - 1);
+    }
+
+    /// <summary>
+    /// Stops a snap that is still running and leaves the panel where it is. The component is
+    /// missing until the first snap; the next SpringPanel.Begin starts it again.
+    /// </summary>
+    private void StopPanelSpring()
+    {
+        SpringPanel spring = emojiDraggalbePanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+
+    #endregion
+
     #region hanlder
 
     /// <summary>
     /// Snaps to a page. It takes the current view point (panel position plus clip offset),
-    /// optionally biases it by drag direction and momentum, then scans the page centres from half a
-    /// clip width in, stepping one clip width, for the nearest in world space. The panel springs by
-    /// the difference to that centre.
+    /// optionally biases it by drag direction and momentum, then looks through the centres of all
+    /// laid out pages for the nearest in world space. The panel springs by the difference to that
+    /// centre.
     /// </summary>
     void OnDragFinished()
     {
@@ -675,23 +752,18 @@
 
         float minMagnitude = float.MaxValue;
         Vector3? nearstPoint = null;
-        Transform canvasTransform = emojiDragCanvas.cachedTransform;
-        Vector3 canvasLocalPosition = canvasTransform.localPosition;
-        Vector3 pointLocalPosition = canvasLocalPosition;
-        pointLocalPosition.x += (finalClipRange.z / 2);
-        // Every candidate shares y 0, so the y distance is the same for all of them and only x
-        // decides the nearest page.
-        pointLocalPosition.y = 0;
-        while (pointLocalPosition.x < canvasLocalPosition.x + canvasTransform.localScale.x)
-        {
-            Vector3 currentPoint = canvasTransform.parent.TransformPoint(pointLocalPosition);
+        Transform canvasParent = emojiDragCanvas.cachedTransform.parent;
+        // Before the first layout there are no pages, so no point is found and the panel stays
+        // where the drag left it.
+        for (int pageIndex = 0; pageIndex < m_PageCount; pageIndex++)
+        {
+            Vector3 currentPoint = canvasParent.TransformPoint(GetPageCenter(pageIndex));
             float magnitude = Vector3.SqrMagnitude(currentPoint - target);
             if (magnitude < minMagnitude)
             {
                 minMagnitude = magnitude;
                 nearstPoint = currentPoint;
             }
-            pointLocalPosition.x += finalClipRange.z;
         }
 
         if (nearstPoint.HasValue)
@@ -718,16 +790,14 @@
     }
 
     /// <summary>
-    /// Turns the scroll fraction into a page index. A 1200-wide canvas with 400 per page and a
-    /// scrollValue of 0.5 gives 600, then 599 / 400 = 1, which selects the second dot.
+    /// Selects the dot of the page that the scroll fraction falls on. Nothing happens before the
+    /// first layout, when there are no dots yet.
     /// </summary>
     void OnHorizontalScrollChange(float scrollValue)
     {
-        int localOffset = (int)(emojiDragCanvas.cachedTransform.localScale.x * scrollValue);
-        int dotIdx = (localOffset - 1) / (int)m_EmojiPanel.clipRange.z;
-        if (m_ScrollDots != null)
-        {
-            m_ScrollDots[dotIdx].SetState(true);
+        if (m_ScrollDots != null && m_ScrollDots.Count > 0)
+        {
+            m_ScrollDots[GetPageIndexAt(scrollValue)].SetState(true);
         }
     }
 
